The public list loaders for the e-kódy poskytovatel osoba agenda rows cannot return sorted results. The class already knows how to build an ORDER BY from a set of columns with a direction for each. However, only the private loader fills that set, so callers of GetListFromDBStore get rows in whatever order the database returns them and have to sort in memory afterwards. Callers should be able to ask for an ordering when they load the list, using either the string filter or the lambda filter. Calls that pass no ordering must keep behaving exactly as they do now.

There are two public GetListFromDBStore overloads, one with a string WHERE and one with a typed lambda. Both end in the private string worker getListFromDBStore. That worker creates a fresh instance, copies the additional parameters, assigns Where and calls LoadDataFromDataStore. Nothing on that path touches cyvetoOrderByColumns, so the field keeps its initial null. GetOrderByString passes that null through its null-conditional chain to base.getOrderByString. Today the public loaders therefore never ask for an ordering. The only loader that sets the field is the private GetListFromDBStoreNew, so the sorting support exists but no public caller can reach it.

I want the ordering to travel the same way the filter does. Each call builds its own instance, so the order columns belong with that one load and not with any shared state. The natural carrier is a Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>, the same type GetListFromDBStoreNew already takes and CYVETOOrderByColumns exposes. Callers then choose from the enum that mirrors GetSSWSQLSelectColumns and do not type column names as free text.

The code suggests two other routes, and I reject both. The first is to make GetListFromDBStoreNew public. It has a different parameter shape, built around CYVETOWhereParamsDef, with no additional parameters and no string filter. Exposing it would give callers a third way to load that only partly overlaps the existing two. The second is AdditionalParamsEnum.orderby. It only stores a raw value under the key orderby, and how the base class uses that value is probably specific to its query. Relying on it would mean untyped strings and no link to the column enum.

A new public overload with the dictionary as a required parameter causes an ambiguity problem. A call such as GetListFromDBStore(sId, null, p => ...) binds to the lambda overload today. A new overload whose second parameter is the order dictionary would also accept null there and a lambda third. The two candidates would tie, and existing calls would stop compiling. I avoid that by adding orderByColumns as a trailing optional parameter to both existing public overloads. Every call that compiles today still matches the same overload with the same arguments, and the new parameter defaults to null.

Both private workers need the same trailing optional parameter. The expression worker turns the lambda into whereFromExpression and hands the order columns on to the string worker. The string worker puts them on the new instance before LoadDataFromDataStore. GetSingle and GetSingleOrNull call the expression worker positionally with at most six arguments. Adding a seventh parameter at the end leaves those calls untouched, and they keep loading with no ordering. In the public expression overload I pass the order columns by name, so the two message-text parameters in between do not have to be spelled out. The public string overload passes the two texts as null explicitly, which is what the worker defaults to today.

Inside the string worker the assignment goes before the existing comment about Where. That comment says the load happens "on the next line" after Where is assigned. Inserting the order assignment between them would make the comment false, so I put it ahead of the comment. I assign through the CYVETOOrderByColumns property. Its setter stores the value unchanged, so a null argument leaves the field null, exactly as it is today. I deliberately avoid the getter, because reading it would replace null with an empty dictionary and change what GetOrderByString receives.

The doc comment on cyvetoOrderByColumns says that GetListFromDBStoreNew can store null there again. Once the public loaders also assign the field, that sentence no longer covers every writer. I reword it so it names the public loaders as well and keeps the same point about the getter substituting an empty dictionary.

Take two example calls. GetListFromDBStore(sId, null, p => p.Utvar == "X") binds to the lambda overload. It now reaches the string worker with orderByColumns null, sets the field to null, and GetOrderByString passes null to the base as before. This is the same query as today. GetListFromDBStore(sId, null, p => p.Utvar == "X", new Dictionary with email mapped to an ascending value) sets the field to that dictionary. GetOrderByString then drops any None entries and hands the base a dictionary keyed "email". Presumably the base builds ORDER BY email from it, whereas the same call is impossible today.

Edge cases are mostly covered by code that already exists. A dictionary holding only None becomes empty after the Where filter in GetOrderByString, the same as a caller passing an empty dictionary. An empty dictionary differs from null only in what base.getOrderByString does with it, which is probably no ORDER BY either way, but that is still to be checked. Dictionary keys keep the caller's insertion order, and I rely on the base keeping that order for multi-column sorts. GetRecordsCount and ExistsRecords need no ordering and stay as they are.

A test should pin down four things. A load without order columns still leaves cyvetoOrderByColumns null, so GetOrderByString returns whatever the base gives for null. A load through each public overload with a one-entry dictionary yields an ordering string naming that column. A None key never appears in that string. Finally, existing call shapes with a null second argument and a lambda or a string third argument still compile and bind to the same overloads.

@@ -41,12 +41,16 @@
 		/// načítá všechny záznamy z DB do seznamu
 		/// umožňuje načítání s jedním nebo více přídavnými parametry
 		/// </summary>
+		/// <param name="orderByColumns">
+		/// Optional sort columns with their directions; null leaves the load without any ordering,
+		/// as before. Entries keyed None are ignored.
+		/// </param>
 		public static List<_eKodyPoskytovatelOsobaAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum,object> _addParams = null,
-																	   string _where = null)
+																	   string _where = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 		{
           // Passes 0 as the load definition, unlike GetSingle and GetSingleOrNull, which pass a
-          // named single-record mode.
-          return getListFromDBStore(sId, _addParams, _where,0);
+          // named single-record mode. The sort columns ride along on the same fresh instance.
+          return getListFromDBStore(sId, _addParams, _where,0, null, null, orderByColumns);
       
         }
 
@@ -56,7 +60,8 @@
         /// filter or parameter state carries over between loads.
         /// </summary>
         private static List<_eKodyPoskytovatelOsobaAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum,object> _addParams = null,
-															   string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = 0, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+															   string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = 0, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null,
+															   Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
         {
           _eKodyPoskytovatelOsobaAgendaP2O newObj = new _eKodyPoskytovatelOsobaAgendaP2O();
           if (_addParams != null)
@@ -67,6 +72,10 @@
               foreach (AdditionalParamsEnum _param in _addParams.Keys)
                   newObj.SetAdditionalParam(_param, _addParams[_param]);
           }
+          // The sort columns go through the setter, which stores them unchanged, so a null argument
+          // keeps the field null and GetOrderByString hands null to the base exactly as before.
+          // Reading the getter here would replace null with an empty dictionary, so it is avoided.
+          newObj.CYVETOOrderByColumns = orderByColumns;
           // The WHERE text is assigned before LoadDataFromDataStore so that the load on the next
           // line sees it.
           newObj.Where = _where;
@@ -79,17 +88,23 @@
 		/// <summary>
 		/// načítá všechny záznamy z DB do seznamu, přitom lze definovat filter WHERE statement
 		/// </summary>
+		/// <param name="orderByColumns">
+		/// Optional sort columns with their directions; null leaves the load without any ordering,
+		/// as before. Entries keyed None are ignored.
+		/// </param>
 		public static List<_eKodyPoskytovatelOsobaAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null,
-															   Expression<Func<_eKodyPoskytovatelOsobaAgendaP2O, bool>> expression = null)
+															   Expression<Func<_eKodyPoskytovatelOsobaAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 	    {
           // Because expression is typed as an Expression, a call passing a lambda binds to this
-          // overload, while a call passing a string binds to the other one.
-          return getListFromDBStore(sId, _addParams, expression, 0);
+          // overload, while a call passing a string binds to the other one. The sort columns are
+          // a trailing optional parameter, so existing calls bind exactly as before.
+          return getListFromDBStore(sId, _addParams, expression, 0, orderByColumns: orderByColumns);
       
         }
 
         private static List<_eKodyPoskytovatelOsobaAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum,object> _addParams = null,
-															   Expression<Func<_eKodyPoskytovatelOsobaAgendaP2O, bool>> expression = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = 0, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+															   Expression<Func<_eKodyPoskytovatelOsobaAgendaP2O, bool>> expression = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = 0, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null,
+															   Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
         {
           // The map is built from the MDASQLSelectColumnMapping attributes on this class's
           // properties, which give the SQL text for each property a lambda can reference.
@@ -98,7 +113,7 @@
           // text takes the place of the string filter used by the other overload.
           string whereFromExpression = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, dicSQLMappingExpression);
          
-          return getListFromDBStore(sId, _addParams, whereFromExpression,loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+          return getListFromDBStore(sId, _addParams, whereFromExpression,loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException, orderByColumns);
         }
 
 
@@ -337,7 +352,8 @@
 		
 		/// <summary>
 		/// Reading CYVETOOrderByColumns replaces null with an empty dictionary, while
-		/// GetListFromDBStoreNew can store null here again.
+		/// GetListFromDBStoreNew and the public GetListFromDBStore loaders can store null here
+		/// again when no sort columns are passed.
 		/// </summary>
 		private Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> cyvetoOrderByColumns = null;
 
